The report options view model keeps its four side choices as four unrelated booleans. The same getter and setter body is written out four times, the default is stated four times, and the rule that at least one side must be chosen spells out all four names again. One wrong name in a copied line would compile and go unnoticed. Please simplify this so the selection is held once and each rule about it is stated once. The four bindable properties, their change notifications, the all-checked default and the confirm rule must behave exactly as today.

The class holds one idea, the set of sides a report covers, but stores it as four loose booleans: _aSideChecked, _aSideMechanicalChecked, _bSideChecked and _bSideMechanicalChecked. Each starts at true on its own line. Each has a property whose getter returns the field and whose setter assigns it and then calls Changed with the property's own name. The lambda given to ConfirmationCommand then joins all four properties with "or" to decide whether confirming is allowed.

None of this is wrong today, but it is awkward in a particular way. The four accessors differ only in a field name and a property name, and those names are nearly alike. If a setter for the mechanical part of side A assigned the field of the plain side A, the compiler would say nothing, because every field is a bool. The "at least one side" rule has the same trouble: it is a question about the whole set, yet it has to be put together from the members, so it is correct only as long as every member is listed.

I want the set itself to be the state. A small private flags enum, ReportSides, gives each side one bit, with None for the empty set and All for the full one. One field, _checkedSides, replaces the four booleans and starts at All. The summary above the fields, which says that all four flags start checked so that confirming at once asks for every side, stays true and can stay where it is. The confirm rule becomes a comparison of _checkedSides with ReportSides.None, which is the sentence "something is chosen" written directly.

The properties then go through two helpers. IsChecked tests the bit for a side. SetChecked turns it on or off and raises Changed for the name it is given. The lighter option is to keep the four booleans and pass each one by ref to a shared setter. That would shorten the setters, but it would leave four defaults and the four-way condition as they are, so the set would still have no single home. An array of booleans would give it one, but with bare indexes in place of names, which is worse to read than what is there now.

Take the case that the comment beside the command describes, where only BSideMechanicalChecked is left set. At present three fields are false and _bSideMechanicalChecked is true, so the chain of "or" gives true and confirm is enabled. With the enum, BMechanical is 8, so _checkedSides is 8, which is not None, and confirm is enabled as well. Clearing that last side makes all four booleans false today, and the condition gives false. In the new form 8 & ~8 is 0, which is None, and the condition again gives false. The comment therefore needs no change.

A second case shows that the bits do not disturb each other. From the initial state, all four fields are true today and the new field is 15. Setting ASideMechanicalChecked to false makes only that one boolean false now. In the new form 15 & ~2 is 13, which still contains 1, 4 and 8, so the other three getters return true and this one returns false. Setting it back to true gives 13 | 2, which is 15 again. Setting a side to the value it already has leaves the number as it is, because both operations are idempotent.

That last point touches the notification. The present setters call Changed on every assignment, whether or not the value differs. It would be tempting to skip the call when nothing changes, now that there is one place to do it, but that would alter what a listener receives, and this work is meant to be invisible from outside. SetChecked therefore raises Changed unconditionally, after the state is updated, in the same order as now. I pass the name with nameof from each property, so a rename still carries through and the side and the property name stand next to each other on one line.

The public surface has to stay put. The view obtains this class through CreateViewModel and uses it as its DataContext, so its markup probably binds to the four properties by name. Their names, types and public getters and setters all remain. The enum is private, so no other class can come to depend on the bit values, and they are not meant to be stored anywhere. OnConfirmationCommand probably reads the same properties to build its result, so it should need no attention. The only import required is System, for the Flags attribute.

A test should pin down the mapping, since that is where a slip could still hide. Starting from a fresh instance, all four properties should be true. Clearing each one in turn should turn only that property false and raise Changed for exactly that name, including when the same value is assigned twice. After DeferredConstructor has run, ConfirmationCommand should be executable with any single side set and not executable with none. Going through the sixteen combinations is cheap and would cover both the accessors and the confirm rule.

@@ -9,6 +9,7 @@
 using ElvoTor.Parameters.Reports;
 using ElvoTor.Utils.Commands;
 using ElvoTor.ViewModels.Bases;
+using System;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.Reports
@@ -19,14 +20,27 @@
     /// </summary>
     public class ViewModelSelectReportOptions : ViewModelBase
     {
+        #region Types
+        /// <summary>
+        /// The sides a report can cover, one bit each.
+        /// </summary>
+        [Flags]
+        private enum ReportSides
+        {
+            None = 0,
+            A = 1,
+            AMechanical = 2,
+            B = 4,
+            BMechanical = 8,
+            All = A | AMechanical | B | BMechanical
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// All four flags start checked, so confirming at once asks for every side.
         /// </summary>
-        private bool _aSideChecked = true;
-        private bool _aSideMechanicalChecked = true;
-        private bool _bSideChecked = true;
-        private bool _bSideMechanicalChecked = true;
+        private ReportSides _checkedSides = ReportSides.All;
         #endregion
 
         #region Splash Methods
@@ -39,7 +53,7 @@
 
             // For example, with only BSideMechanicalChecked left set, confirm is still enabled;
             // clearing that one too disables the command.
-            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => ASideChecked || ASideMechanicalChecked || BSideChecked || BSideMechanicalChecked);
+            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => _checkedSides != ReportSides.None);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -48,32 +62,44 @@
         #region UI Binding Methods
         public bool ASideChecked
         {
-            get { return _aSideChecked; }
-            set { _aSideChecked = value; Changed(nameof(ASideChecked)); }
+            get { return IsChecked(ReportSides.A); }
+            set { SetChecked(ReportSides.A, value, nameof(ASideChecked)); }
         }
 
         public bool ASideMechanicalChecked
         {
-            get { return _aSideMechanicalChecked; }
-            set { _aSideMechanicalChecked = value; Changed(nameof(ASideMechanicalChecked)); }
+            get { return IsChecked(ReportSides.AMechanical); }
+            set { SetChecked(ReportSides.AMechanical, value, nameof(ASideMechanicalChecked)); }
         }
 
         public bool BSideChecked
         {
-            get { return _bSideChecked; }
-            set { _bSideChecked = value; Changed(nameof(BSideChecked)); }
+            get { return IsChecked(ReportSides.B); }
+            set { SetChecked(ReportSides.B, value, nameof(BSideChecked)); }
         }
 
         public bool BSideMechanicalChecked
         {
-            get { return _bSideMechanicalChecked; }
-            set { _bSideMechanicalChecked = value; Changed(nameof(BSideMechanicalChecked)); }
+            get { return IsChecked(ReportSides.BMechanical); }
+            set { SetChecked(ReportSides.BMechanical, value, nameof(BSideMechanicalChecked)); }
         }
 
         public ICommand ConfirmationCommand { get; private set; }
         #endregion
 
         #region Private Methods
+        private bool IsChecked(ReportSides side)
+        {
+            return (_checkedSides & side) != ReportSides.None;
+        }
+
+        private void SetChecked(ReportSides side, bool value, string propertyName)
+        {
+            _checkedSides = value ? _checkedSides | side : _checkedSides & ~side;
+            // Raised on every assignment, even when the value stays the same.
+            Changed(propertyName);
+        }
+
         private void OnConfirmationCommand(object parameter)
         {
             // The parameter is added before the view is closed.
